In the remind-me popover, turning the hour, minute or AM/PM wheel by scrolling feels rough. A small turn can leave the wheel resting between two rows. A larger one makes it jump to a row while the hand is still moving, so it never follows the gesture. We want a scrolled wheel to move freely with the selected value keeping up, then glide onto the selected row once scrolling pauses. Scrolling again during any glide should take over at once. Taps should still glide, and keyboard changes should still jump instantly.

The scroll hook turns the offset into a row by rounding `sv.Offset.Y / WheelRowHeight` and assigns `SelectedIndex` when the row differs. That assignment raises a selection change, and `OnWheelSelectionChanged` treats anything that is not a pointer tap as a discrete jump, so it calls `CenterWheel`. Scrolling therefore has no path of its own: it borrows the one meant for the keyboard.

Two faults follow. If the offset moves but the nearest row stays the same, nothing is assigned, nothing is raised and nothing centres the wheel, so it stays wherever the gesture left it. If the nearest row does change, the wheel is centred at once, although the hand may still be turning it.

Numbers make this plain. A row is 38 high. Starting at row 0, a trackpad turn that stops at offset 15 is 0.39 rows, which rounds to 0, so the wheel rests 15 off its row for good. At offset 20 the ratio is 0.53, row 1 is selected, and the wheel is thrown forward to 38 mid-gesture. Another 20 takes it to 58, which is row 2, and it is thrown to 76. Forty units of travel have moved it 76.

What I want is for the two concerns to separate. While scrolling goes on, the selection follows the offset and the offset belongs to the user. When scrolling pauses, the wheel glides to its selected row. With that, offset 15 keeps row 0 and then glides back to 0. Offset 20 selects row 1 and stays at 20; going on to 40 is still row 1, and the pause then takes it to 38.

To tell a scroll's own selection change from a keyboard one, I mark the wheel in `_scrollWheel` around the assignment and let `OnWheelSelectionChanged` leave a marked wheel where it is. The mark holds a particular wheel rather than a plain flag, because picking one value could change another wheel through the shared state, and that other wheel should still be centred. A `finally` clears the mark so a throwing handler cannot leave it set.

The tap mark needs care in the same method. Today a selection change on the tapped wheel consumes `_tapWheel` whatever caused it. If the scroll case returned before that, a press that turned into a drag could leave the mark behind and a later keyboard change would glide by mistake. So I consume the tap mark first and only then decide whether to glide, jump or stay put.

For the pause I use one `DispatcherTimer` per scroll viewer, restarted on every scroll that leaves the wheel off its row. I choose 140 ms: well beyond the spacing I expect between events of a continuous trackpad turn, yet short enough that the settling still feels like part of the gesture. Distance is measured to `wheel.SelectedIndex`, not to the computed index, so if the bound state settles on some other value the wheel ends on what is really selected.

The settling itself reuses `AnimateWheel`, so a scrolled wheel lands with the same motion as a tapped one. A distance for which `RemindComposer.WheelRollSeconds` gives no positive duration is applied instantly, as it already is for taps. The alternative of gliding at every row crossing is worse: the scroll hook ignores offsets while a glide runs, so the glide would swallow the rest of the gesture it is meant to follow.

That same rule creates a case I have to handle. Someone who pauses briefly and scrolls on would find the settling glide overwriting the new turn frame by frame. So each wheel listens for `PointerWheelChangedEvent` on the tunnel, ahead of the scroll itself, and stops a running glide. It also queues a fresh settle, because a turn at the end of the list may move nothing and would otherwise strand the wheel between rows. This applies to a tap's glide too: scrolling across it catches the wheel where it is, and the selection follows from there.

I do not interrupt on a pointer press. A double click on a distant row would catch the wheel early in its first glide, and the hook could then select a row passing by instead of the one clicked. The price is that a finger dragging during a glide is not followed until the glide lands, and a finger held still past the delay lets the settle begin beneath it. I accept that rather than put taps at risk.

More ways of stopping a glide also expose a weakness in the generation counter. `ApplyWheelOffset` removes the entry, so the next glide counts from 1 again. If a glide numbered 1 is stopped by a keyboard change and a tap starts another before the stale frame arrives, both are numbered 1. The old `Sample` passes its check and two loops write the offset. Having `StopRoll` always count upwards makes the second glide 3, since stopping gives 2 and starting gives 3, and the old frame ends itself.

Pending settles must not outlive their reason. An instant centring stops the timer, since the wheel is put on its row there, and a new glide stops it too, so that the timer cannot restart the motion halfway. A landing sets the exact offset, so the scroll event that follows it finds the wheel within half a unit of its row and queues nothing. If an offset is capped short of its row, a settle that changes nothing should raise no further scroll event, so it does not repeat.

One result differs by design. A run of quick scrolls now covers its true distance, because the wheel is no longer pulled back or pushed on between events. Two steps of 50 from row 0 give row 1 and then, from 38, row 2 today; with free movement they reach 100 and select row 3. The callers that open the popover only construct it, call `Configure` and listen to `Dismissed` and `Completed`, none of which is involved here.

A test should scroll a hooked wheel to 15 and find row 0 and offset 0 after the pause, then to 20 and find row 1 selected while the offset is still 20, ending at 38. It should also check that a keyboard change during the pause lands at once and leaves no later movement, that a wheel turn during a glide is not overwritten, and that a stopped glide followed immediately by a new one leaves only one loop running. Whether the glide feels right over less than a row still has to be judged by hand.

@@ -27,12 +27,22 @@
     /// <summary>Height one wheel entry scrolls - the xaml's fixed item height.</summary>
     private const double WheelRowHeight = 38.0;
 
+    /// <summary>How long a scrolled wheel must be quiet before it settles
+    /// onto its selected row.</summary>
+    private static readonly TimeSpan WheelSettleDelay = TimeSpan.FromMilliseconds(140);
+
     private static readonly SwiftUISpring RevealSpring = new(0.3, 0.7);
 
     private readonly RemindPopoverState _state = new();
     private readonly List<ScrollViewer> _hookedWheels = new();
     private readonly HashSet<ScrollViewer> _rollingWheels = new();
     private readonly Dictionary<ScrollViewer, int> _rollGeneration = new();
+    private readonly Dictionary<ScrollViewer, DispatcherTimer> _settleTimers = new();
+
+    /// <summary>The wheel whose selection the scroll hook is changing right
+    /// now - its offset belongs to the gesture, so the change must not
+    /// center it.</summary>
+    private ListBox? _scrollWheel;
 
     /// <summary>The wheel the current selection change came from a pointer
     /// on - its centering scroll glides instead of jumping. Null for
@@ -66,6 +76,10 @@
                         _tapWheel = null;
                 }),
                 RoutingStrategies.Bubble, handledEventsToo: true);
+            // Tunnel again, so a running glide is stopped before the turn moves the offset.
+            wheel.AddHandler(InputElement.PointerWheelChangedEvent,
+                (_, _) => InterruptRoll(wheel),
+                RoutingStrategies.Tunnel, handledEventsToo: true);
         }
     }
 
@@ -125,22 +139,20 @@
     private void OnCalendarAutoClick(object? sender, RoutedEventArgs e)
         => RunExpansion(() => _state.SelectCalendar(null));
 
-    /// <summary>A wheel's selection turn: pointer turns glide to the new
-    /// value's offset; keyboard turns center instantly.</summary>
+    /// <summary>A wheel's selection turn: taps glide to the new value's
+    /// offset; keyboard turns center instantly; scroll turns stay where the
+    /// gesture has them and settle once it pauses.</summary>
     private void OnWheelSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (sender is ListBox wheel)
-        {
-            if (ReferenceEquals(_tapWheel, wheel))
-            {
-                _tapWheel = null;
-                AnimateWheel(wheel);
-            }
-            else
-            {
-                CenterWheel(wheel);
-            }
-        }
+        if (sender is not ListBox wheel) return;
+        // The tap mark is used up by any change, also by a press that became a scroll.
+        var tapped = ReferenceEquals(_tapWheel, wheel);
+        if (tapped) _tapWheel = null;
+        if (ReferenceEquals(_scrollWheel, wheel)) return;
+        if (tapped)
+            AnimateWheel(wheel);
+        else
+            CenterWheel(wheel);
     }
 
     /// <summary>Title select-all on focus.</summary>
@@ -194,9 +206,19 @@
             // index 3. The result is clamped to the item range.
             var index = (int)Math.Round(sv.Offset.Y / WheelRowHeight);
             index = Math.Max(0, Math.Min(count - 1, index));
-            // Assigning only on change avoids raising a selection change, and a new centering
-            // scroll, for every scroll event.
-            if (index != wheel.SelectedIndex) wheel.SelectedIndex = index;
+            // Assigning only on change avoids raising a selection change for every scroll event.
+            // The mark keeps that change from centering the wheel under the user's hand.
+            if (index != wheel.SelectedIndex)
+            {
+                _scrollWheel = wheel;
+                try { wheel.SelectedIndex = index; }
+                finally { _scrollWheel = null; }
+            }
+            // Off its row, the wheel settles after the pause; on it, there is nothing to settle.
+            if (Math.Abs(sv.Offset.Y - wheel.SelectedIndex * WheelRowHeight) > 0.5)
+                QueueSettle(wheel, sv);
+            else
+                StopSettle(sv);
         };
     }
 
@@ -213,9 +235,55 @@
         if (wheel.SelectedIndex < 0) return;
         var sv = wheel.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
         if (sv == null) return;
-        _rollGeneration.Remove(sv);   // a pending roll is stale
-        _rollingWheels.Remove(sv);    // cancel the in-flight glide
+        StopSettle(sv);   // the wheel lands on its row right here
+        StopRoll(sv);     // cancel the in-flight glide
         sv.Offset = new Vector(sv.Offset.X, wheel.SelectedIndex * WheelRowHeight);
+    }
+
+    /// <summary>(Re)start the wait after which a scrolled wheel glides onto
+    /// its selected row.</summary>
+    private void QueueSettle(ListBox wheel, ScrollViewer sv)
+    {
+        if (!_settleTimers.TryGetValue(sv, out var timer))
+        {
+            timer = new DispatcherTimer { Interval = WheelSettleDelay };
+            timer.Tick += (_, _) =>
+            {
+                StopSettle(sv);
+                AnimateWheel(wheel);
+            };
+            _settleTimers[sv] = timer;
+        }
+        // Stopping first makes every scroll event begin the full wait again.
+        timer.Stop();
+        timer.Start();
+    }
+
+    private void StopSettle(ScrollViewer sv)
+    {
+        if (_settleTimers.TryGetValue(sv, out var timer)) timer.Stop();
+    }
+
+    /// <summary>End any glide of this wheel and return the new generation.
+    /// The count only ever grows, so a late frame never matches a newer
+    /// roll.</summary>
+    private int StopRoll(ScrollViewer sv)
+    {
+        _rollGeneration.TryGetValue(sv, out var last);
+        _rollGeneration[sv] = last + 1;
+        _rollingWheels.Remove(sv);
+        return last + 1;
+    }
+
+    /// <summary>A wheel turn during a glide takes over: the scroll hook
+    /// ignores offsets while a glide runs, so the glide has to end first.</summary>
+    private void InterruptRoll(ListBox wheel)
+    {
+        var sv = wheel.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+        if (sv == null || !_rollingWheels.Contains(sv)) return;
+        StopRoll(sv);
+        // A turn at the end of the list may not scroll at all, so the settle is queued here too.
+        QueueSettle(wheel, sv);
     }
 
     /// <summary>Marks the wheel with the tap-only color class for 500ms.</summary>
@@ -245,17 +313,16 @@
         // A zero or negative duration means the move is too short to animate.
         if (duration <= 0) { ApplyWheelOffset(wheel); return; }  // sub-frame turn: instant
         // newest turn wins: a bumped generation kills the in-flight glide
-        _rollGeneration.TryGetValue(sv, out var prevGen);
-        var gen = prevGen + 1;
-        _rollGeneration[sv] = gen;
+        StopSettle(sv);
+        var gen = StopRoll(sv);
         _rollingWheels.Add(sv);
         TimeSpan? start = null;
         top.RequestAnimationFrame(Sample);
         void Sample(TimeSpan now)
         {
-            // Frames scheduled by an older roll, or by a roll cancelled by ApplyWheelOffset, find
-            // a different or missing generation and stop.
-            if (!_rollGeneration.TryGetValue(sv, out var g) || g != gen) return;
+            // Frames scheduled by an older roll, or by a roll stopped in the meantime, find a
+            // newer generation and stop.
+            if (_rollGeneration[sv] != gen) return;
             // Time is measured from the first frame's timestamp, so any delay before that frame is
             // not counted in the glide.
             start ??= now;
